Placeholder sprites are a single flat rectangle, and every frame of an animated sprite is byte for byte the same as the others. In the running game you cannot tell whether an animation plays, which frame is on screen, or whether a sprite is drawn mirrored. Sprite frames should be told apart at a glance: an outline, a mark showing which way the sprite faces, and the frame's index when there is more than one frame. Writers who want the old flat look, and invisible sprites, must still be able to get it.

Today a "spr" line becomes a Spr whose Rgba is one premultiplied colour. Entry writes that colour once per frame through Tex, and Tex fills the whole w*h image with it. So a sprite with n=4 holds four identical textures, and a sprite that the game flips horizontally looks exactly like the unflipped one. For placeholder content that is the main thing testers look at. When an enemy walks the wrong way, or an animation is stuck on frame 0, nothing on screen shows it.

The file format does not need to change. Entry already writes a separate Texture2DReader payload for each frame, so each frame can carry its own pixels. Only the pixels the builder puts in them change. The info block, the per-frame rectangles and the big file layout stay as they are, so the game reads these sprites exactly as before.

The drawing itself stays simple and deterministic. Each frame starts from the flat colour. A one-pixel border in a darker shade shows where the sprite really ends, which also helps to check offsets against the centred frame rectangle. A small light triangle sits on the middle of the right edge, pointing left. A mirrored draw puts it on the left, so the facing is visible. When Frames is above 1, the frame index from 0 is drawn in light 3x5 digits in the top left corner inside the border. The digit table is a small set of strings of '0' and '1', fifteen characters each, read row by row. That keeps it legible and easy to check by eye.

Tex currently builds the pixel array itself from an RGBA quadruple. I split that. Tex writes whatever w*h pixel array it is given, with its length as the level size, and a new Fill produces the flat image. The "tex" case calls Tex with Fill, so textures keep their flat colour exactly. Their bytes are unchanged, because Fill uses the same rgba[i & 3] loop and px.Length equals w*h*4. I keep textures flat on purpose. They are more likely to be stretched or tiled backgrounds, where a border or notch would be noise. The request is about animation and facing, which are sprite matters.

The shades have to respect premultiplied alpha, since Colour returns premultiplied RGBA. Darkening by halving the RGB channels keeps every channel at or below alpha. Lightening moves each channel halfway toward alpha, which is white in premultiplied terms, so it stays valid too. Alpha is kept in both. For the muted colours drawn from a name, each channel lies between 64 and 191. The dark shade then lands between 32 and 95 and the light one between 159 and 223, which gives clear contrast either way. A pure black sprite gets an invisible border and a pure white one an invisible notch and digits. I accept that, because the other marks still show.

Some sprites must stay as they are. A sprite given c=...00, with alpha 0, is probably an invisible hit box or trigger. Drawing a light notch on it would suddenly make it visible in game, so alpha 0 keeps the flat image on its own. For any other sprite the writer can add the bare token flat after the size. Arg only looks at key= tokens and the constructor only reads p[0] as the size, so a bare token is free to use. I check it with p.Contains("flat"). That keeps the line grammar the same kind of thing as before, rather than inventing a key with a dummy value.

Small sizes need care so nothing is drawn out of bounds. The border is drawn only when both sides are at least 3, so a 1x1 or 2x2 sprite is not turned entirely dark. The notch half-height is k = Math.Min(W, H) / 8, and no notch is drawn when k is 0. With k of at least 1 the shortest side is at least 8, so the rows H/2 - k to H/2 + k and the columns W - 2 - k to W - 2 stay inside and off the border. The digit scale is Math.Max(1, Math.Min(W, H) / 24). The digits are drawn only if 2 + (len*4 - 1)*s <= W - 2 and 2 + 5*s <= H - 2, so the last lit pixel is at most at W - 3 and H - 3, inside the border. Multi-digit indices such as 10 or 123 just need more width, and they are skipped when it is not there.

Take "spr Sprites/Hero 32x32 n=4" with no c=. Today it writes four flat 4096-byte frames that are all the same. Afterwards, each frame has a dark border, a notch with k = 4 over rows 12 to 20 whose tip reaches column 26 at row 16, and its index 0, 1, 2 or 3 at scale 1 in columns 2 to 4, rows 2 to 6. The check 2 + 3 = 5 <= 30 and 2 + 5 = 7 <= 30 passes. The frames now differ from each other and the file size is unchanged.

Take "spr Fx/Spark 4x4 n=2". The border is drawn, k is 0 so there is no notch, and the digit test 5 <= 2 fails, so there are no digits. Both frames get the same outlined square. That is the honest best at that size. A single-frame sprite gets the border and the notch but no index, because a lone "0" tells nothing.

Drawing order is border, then notch, then digits. Where a short, narrow sprite makes the digits and the notch touch, both are in the light shade, so the overlap is harmless. Plotting goes through one small helper that copies the four bytes of a shade into the pixel at (y*W + x)*4. It is an instance method of Spr, so it uses W directly.

Big files need nothing of their own. BigFile.Xnb calls Entry for each sprite, and Entry now asks a Frame method for each frame's pixels. Standalone sprites and sprites inside a big file therefore get the same marks. Because WriteFile compares bytes, every existing sprite XNB whose frames gain marks is rewritten once on the next run and then stays untouched. Sounds, fonts, effects, zones and the binary blocks are not affected.

I also have to correct the header comment. It says a sprite is "one flat colour", which is no longer true. The spr line should show [flat] and describe the border, the notch, the index and when a sprite stays plain. The remark that a sprite or texture without c= takes a muted colour drawn from its name stays true.

A test should pin down several things. A tex XNB is byte-identical to what the present code writes. An n=4 sprite of 32x32 has four distinct frames, with the border pixel at (0,0) in the dark shade and pixel (26,16) in the light shade. The same line with flat, or with c=00000000, gives identical flat frames. A 2x2 sprite and a 4x4 sprite build without an out-of-range exception.

@@ -1,7 +1,10 @@
 // ContentBuilder: writes the game's placeholder content as XNB files, from one plain text description.
 //   dotnet ContentBuilder.dll <description.txt> <output Content folder> [font.ttf]
 // Line format (one asset per line, '#' starts a comment, "{a,b}" in a name expands to several lines):
-//   spr   NAME WxH [n=frames] [c=RRGGBB[AA]] [speed=F]   sprite (CLASS_SPR_LOAD): one flat colour, frames left to right
+//   spr   NAME WxH [n=frames] [c=RRGGBB[AA]] [speed=F]   sprite (CLASS_SPR_LOAD): frames left to right, each one
+//         [flat]                                         colour with a darker border, a light notch on its right edge
+//                                                        (the facing) and, when n > 1, its frame index from 0; flat, or
+//                                                        an alpha of 0, keeps every frame one plain colour
 //   big   NAME                                           big file (BIG_FILE); the "spr" lines that follow, up to "end", go into it
 //   tex   NAME WxH [c=RRGGBB[AA]]                        Texture2D of one flat colour
 //   font  NAME SIZE                                      SpriteFont rasterised from DejaVu Sans, SIZE pixels per em
@@ -81,7 +84,7 @@
 				break;
 			case "tex":
 				(int w, int h) = Size(p[0]);
-				Write(name, Xnb(new[] { R + "Texture2DReader" }, b => { b.Write7BitEncodedInt(1); Tex(b, w, h, Colour(name, p)); }));
+				Write(name, Xnb(new[] { R + "Texture2DReader" }, b => { b.Write7BitEncodedInt(1); Tex(b, w, h, Fill(w, h, Colour(name, p))); }));
 				break;
 			case "font": Write(name, Font(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture))); break;
 			case "fx": Write(name, Effect(name, p)); break;
@@ -169,14 +172,20 @@
 		return o.ToArray();
 	}
 
-	/// <summary>Texture2DReader payload, SurfaceFormat.Color, one level.</summary>
-	static void Tex(BinaryWriter b, int w, int h, byte[] rgba)
+	/// <summary>Texture2DReader payload, SurfaceFormat.Color, one level, from w*h premultiplied RGBA pixels.</summary>
+	static void Tex(BinaryWriter b, int w, int h, byte[] px)
 	{
 		b.Write(0); b.Write(w); b.Write(h); b.Write(1);
-		b.Write(w * h * 4);
+		b.Write(px.Length);
+		b.Write(px);
+	}
+
+	/// <summary>w*h pixels of one colour.</summary>
+	static byte[] Fill(int w, int h, byte[] rgba)
+	{
 		byte[] px = new byte[w * h * 4];
 		for (int i = 0; i < px.Length; i++) px[i] = rgba[i & 3];
-		b.Write(px);
+		return px;
 	}
 
 	static void Write(string name, byte[] data) => WriteFile(name + ".xnb", data);
@@ -333,12 +342,25 @@
 
 	// ---- sprites and big files (CLASS_SPR_LOAD, BIG_FILE) ------------------------------------
 
+	/// <summary>3x5 digits 0-9, rows top to bottom, '1' a lit pixel.</summary>
+	static readonly string[] Digits = { "111101101101111", "010110010010111", "111001111100111", "111001111001111", "101101111001001",
+		"111100111001111", "111100111101111", "111001001001001", "111101111101111", "111101111001111" };
+
+	/// <summary>A premultiplied colour moved halfway to black (dir &lt; 0) or to white (dir &gt; 0), keeping its alpha.</summary>
+	static byte[] Shade(byte[] rgba, int dir)
+	{
+		byte[] c = (byte[])rgba.Clone();
+		for (int i = 0; i < 3; i++) c[i] = (byte)(dir < 0 ? c[i] / 2 : c[i] + (c[3] - c[i]) / 2);
+		return c;
+	}
+
 	class Spr
 	{
 		public string Name;
 		public int W, H, Frames;
 		public float Speed;
 		public byte[] Rgba;
+		public bool Flat;
 
 		public Spr(string name, string[] p)
 		{
@@ -347,6 +369,7 @@
 			Frames = int.Parse(Arg(p, "n", "1"));
 			Speed = float.Parse(Arg(p, "speed", "4"), System.Globalization.CultureInfo.InvariantCulture);
 			Rgba = Colour(name, p);
+			Flat = p.Contains("flat") || Rgba[3] == 0;
 		}
 
 		public byte[] Xnb() => Program.Xnb(new[] { "GameLibrary.LowLevel.SpriteContentReader, GameLibrary", R + "Texture2DReader" },
@@ -358,7 +381,7 @@
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter n = new BinaryWriter(ms);
 			n.Write(Frames);
-			for (int f = 0; f < Frames; f++) { n.Write7BitEncodedInt(2); Tex(n, W, H, Rgba); }
+			for (int f = 0; f < Frames; f++) { n.Write7BitEncodedInt(2); Tex(n, W, H, Frame(f)); }
 			short w = (short)W, h = (short)H;
 			short[] head = { (short)Frames, 0, 0, 0 };
 			MemoryStream im = new MemoryStream();
@@ -374,6 +397,37 @@
 			n.Write((int)im.Length); n.Write(im.ToArray());
 			b.Write((int)ms.Length); b.Write(Name); b.Write(ms.ToArray());
 		}
+
+		/// <summary>Pixels of frame f: the flat colour, or with a dark border, a light notch pointing right on the middle of
+		/// the right edge and, for several frames, the index f in light digits at the top left, each only where it fits.</summary>
+		byte[] Frame(int f)
+		{
+			byte[] px = Fill(W, H, Rgba);
+			if (Flat) return px;
+			byte[] dark = Shade(Rgba, -1), light = Shade(Rgba, 1);
+			if (W >= 3 && H >= 3)
+				for (int y = 0; y < H; y++)
+					for (int x = 0; x < W; x++)
+						if (x == 0 || y == 0 || x == W - 1 || y == H - 1) Plot(px, x, y, dark);
+			int k = Math.Min(W, H) / 8;
+			for (int d = -k; d <= k && k > 0; d++)
+				for (int x = W - 2 - (k - Math.Abs(d)); x <= W - 2; x++) Plot(px, x, H / 2 + d, light);
+			if (Frames > 1)
+			{
+				string digits = f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				int s = Math.Max(1, Math.Min(W, H) / 24);
+				if (2 + (digits.Length * 4 - 1) * s <= W - 2 && 2 + 5 * s <= H - 2)
+					for (int c = 0; c < digits.Length; c++)
+						for (int bit = 0; bit < 15; bit++)
+							if (Digits[digits[c] - '0'][bit] == '1')
+								for (int dy = 0; dy < s; dy++)
+									for (int dx = 0; dx < s; dx++)
+										Plot(px, 2 + (c * 4 + bit % 3) * s + dx, 2 + bit / 3 * s + dy, light);
+			}
+			return px;
+		}
+
+		void Plot(byte[] px, int x, int y, byte[] rgba) => Array.Copy(rgba, 0, px, (y * W + x) * 4, 4);
 	}
 
 	class BigFile
